The SUNAT agents listing always comes out whole. The user can choose the sort order, but cannot ask for only some of the agents, so finding one agent or a handful means paging through the full preview or trimming the Excel copy by hand.

Let the user type a piece of text on the form and get only the agents whose data contains it, ignoring upper and lower case, in both the preview and the Excel copy. Leaving it blank must give today's full listing. If nothing matches, show the usual "no records" alert and open or copy nothing.

The form has one routine, u_obtendata, that fills dtReporte for the current sort choice, and its summary says that every print and export path calls it first. Once the query has succeeded, the only thing it looks at is whether the table has rows. Nothing between the query and that check lets the user narrow the result, so whatever the query returns is what gets previewed or copied.

That makes u_obtendata the right place to narrow the listing. If I filter there, the preview and the Excel copy receive the same rows without either of them knowing about the filter. Doing it in the handlers would mean repeating the step on each path, and sooner or later one of them would disagree with the others. It also means the row count is taken after filtering, so a text that matches nothing falls into the existing branch that shows the "no records" alert and returns false.

I considered passing the text to the query, which would save fetching rows that are then dropped. That needs a change to the data layer and probably to the stored procedure behind it, and this form alone does not justify that. The listing covers one company's agents, so going through the rows in memory should be cheap enough. A RowFilter on a DataView is the other obvious candidate, but it needs column names written into the expression and escaping for quotes and wildcards in what the user types. A plain loop over each row's values avoids both problems.

The new u_FiltrarAgentes trims the typed text and returns the table it was given when nothing is left. That is the default state, because the box starts empty, so a user who ignores it gets the very same table object as today. Both Contabilidad menus open this form through the parameterless constructor, and they keep doing so with no change on their side.

When there is text, the method clones the table and imports each row in which at least one value contains it. Clone matters here for two reasons: it keeps the column schema, and it keeps TableName, which the report path uses as its DataMember. A table built by hand with a blank name would probably leave the preview with nothing to bind to. ImportRow runs in the order of the source rows, so the sort order the user picked survives the filter, and the break after the first match stops a row from being imported twice when two of its columns contain the text.

Take a result of three agents: "001, COMERCIAL LIMA", "002, FERRETERIA NORTE" and "003, Transportes Lima". Today all three reach the preview whatever the user has in mind. With "lima" typed, the comparison ignores case, so the first and third are imported, the count is 2 and u_obtendata returns true. With "zzz" typed, the clone stays empty, the count is 0, the alert appears and the result is false. With only spaces typed, Trim leaves an empty string and all three rows come through.

Some edges are worth stating. A database null in a row is DBNull, whose ToString gives an empty string, so it never matches and never throws. Accents still count: "jose" does not find "JOSÉ", because the comparison ignores case only. The search covers every column the query returns, so if the query carries a column the report does not print, a row could match for a reason the user does not see. That still has to be checked against the real result set; I prefer it to tying the form to column names it does not otherwise use.

The filter runs only inside the branch where SqlError is empty. On a failed query the table may not be usable, and the present code does not count its rows in that case either, so I keep the same caution. Every action fills dtReporte again before the filter is applied, so clearing the box and printing again brings back the full list, and one filter is never stacked on the result of another.

On the form, the client area is 301 by 288. I put a label at y 235 and a text box at y 252 with a height of 20, which ends at 272 and fits without resizing the window. The form has KeyPreview on, so it sees keys before the box does. The print key should be a function key or similar for typing to be undisturbed, which probably holds but should be confirmed in the global settings.

A test should pin down u_obtendata with a known table: blank text keeps every row, a lower-case fragment finds upper-case data, the order of the matches is that of the source, a row matching in two columns appears once, and the filtered table has the same TableName. It should also cover the no-match case returning false. By hand, I would check that the preview and the Excel copy show the same agents for the same text.

@@ -24,9 +24,11 @@
         internal System.Windows.Forms.ToolStripMenuItem Mnu_Salir;
         internal System.Windows.Forms.ToolStripMenuItem Mnu_Confirmar;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
-        /// <summary>
-        /// Holds the result of the most recent query; u_obtendata replaces it on every call, and
-        /// the report and Excel paths read it right after.
+        private System.Windows.Forms.Label lblfiltroagentes;
+        private System.Windows.Forms.TextBox txtfiltroagentes;
+        /// <summary>
+        /// Holds the result of the most recent query, narrowed by the typed text; u_obtendata
+        /// replaces it on every call, and the report and Excel paths read it right after.
         /// </summary>
         System.Data.DataTable dtReporte = new System.Data.DataTable();
         /// <summary>
@@ -78,8 +80,34 @@
         }
 
         /// <summary>
-        /// Fills dtReporte for the current sort choice and returns true only when the query
-        /// succeeded and produced at least one row. Every print and export path calls this first,
+        /// Returns the rows in which any column contains the typed text, ignoring case and keeping
+        /// the query's order. With a blank text the same table is returned untouched.
+        /// </summary>
+        private System.Data.DataTable u_FiltrarAgentes(System.Data.DataTable dtOrigen)
+        {
+            string texto = txtfiltroagentes.Text.Trim();
+            if (texto.Length == 0)
+                return dtOrigen;
+
+            // Clone keeps the TableName, which the report path uses as its DataMember.
+            System.Data.DataTable dtFiltrado = dtOrigen.Clone();
+            foreach (System.Data.DataRow fila in dtOrigen.Rows)
+            {
+                foreach (object valor in fila.ItemArray)
+                {
+                    if (valor.ToString().IndexOf(texto, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dtFiltrado.ImportRow(fila);
+                        break;
+                    }
+                }
+            }
+            return dtFiltrado;
+        }
+
+        /// <summary>
+        /// Fills dtReporte for the current sort choice and typed text, and returns true only when
+        /// the query succeeded and at least one row is left. Every print and export path calls this first,
         /// so each action re-runs the query.
         /// </summary>
         private bool u_obtendata()
@@ -106,9 +134,11 @@
             btnImprimir.Enabled = true;
             btnexcel.Enabled = true;
             // An empty SqlError means the query succeeded; only then is the row count checked.
-            // Zero rows shows the "no records" alert and returns false.
+            // Zero rows, from the query or after the text filter, shows the "no records" alert and
+            // returns false.
             if (ocapa.SqlError.Length == 0)
             {
+                dtReporte = u_FiltrarAgentes(dtReporte);
                 if (dtReporte.Rows.Count > 0)
                     IsHayRegistros = true;
                 else
@@ -218,6 +248,8 @@
             this.Mnu_Salir = new System.Windows.Forms.ToolStripMenuItem();
             this.Mnu_Confirmar = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblfiltroagentes = new System.Windows.Forms.Label();
+            this.txtfiltroagentes = new System.Windows.Forms.TextBox();
             this.GroupBox2.SuspendLayout();
             this.grpquiebre.SuspendLayout();
             this.GroupBox4.SuspendLayout();
@@ -371,6 +403,23 @@
             this.toolStripMenuItem1.Text = "Vista Preliminar";
             this.toolStripMenuItem1.Click += new System.EventHandler(this.toolStripMenuItem1_Click);
             // 
+            // lblfiltroagentes
+            // 
+            this.lblfiltroagentes.AutoSize = true;
+            this.lblfiltroagentes.Location = new System.Drawing.Point(12, 235);
+            this.lblfiltroagentes.Name = "lblfiltroagentes";
+            this.lblfiltroagentes.Size = new System.Drawing.Size(146, 13);
+            this.lblfiltroagentes.TabIndex = 5;
+            this.lblfiltroagentes.Text = "Solo agentes que contengan:";
+            // 
+            // txtfiltroagentes
+            // 
+            this.txtfiltroagentes.Location = new System.Drawing.Point(12, 252);
+            this.txtfiltroagentes.Name = "txtfiltroagentes";
+            this.txtfiltroagentes.Size = new System.Drawing.Size(276, 20);
+            this.txtfiltroagentes.TabIndex = 6;
+            this.ttMensajes.SetToolTip(this.txtfiltroagentes, "Dejar en blanco para listar todos los agentes");
+            // 
             // frmReporteAgentesSunat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -378,6 +427,8 @@
             this.ClientSize = new System.Drawing.Size(301, 288);
             this.Controls.Add(this.MenuStrip1);
             this.Controls.Add(this.GroupBox2);
+            this.Controls.Add(this.lblfiltroagentes);
+            this.Controls.Add(this.txtfiltroagentes);
             this.KeyPreview = true;
             this.Name = "frmReporteAgentesSunat";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
